The laser does not switch off reliably when its target disappears. If shoot is held while the lasso indicator still reports a lock but the locked object has been freed, the laser stays on, IsLaserActive keeps returning true and the bubble is never told to stop. Stopping a bubble that went away with its target can also fail midway and leave stale state behind, and a vanished player leaves the laser marked as firing. Whatever ends the firing, the laser should go off completely in that same frame, so that actions waiting on it are not blocked. Normal firing and target switching must stay as they are.

HandleInput keeps three things between frames: the active flag, the node the laser was turned on for, and the bubble being filled. Turning the laser off means clearing all of that together and telling the player. At present this is done by hand in several places, and each place covers only the cause it was written for. I want to look at every way the firing can end and see which of them actually reach a shutdown.

Two of them do. When shoot is released, the outer else branch calls SetLaserActive(false, null), clears the flag and stops the bubble. When shoot is held but the indicator is missing or HasTarget() is false, the inner else branch does the same with an identical body. Those two blocks are the whole of the current shutdown, and both hang on conditions that are decided before the target itself is examined.

The case in between falls through. If HasTarget() is true, the code takes the target and checks that it is not null and still a valid instance. When that check fails there is no else, so nothing happens at all. The flag stays true, the player is not told to stop, and the bubble gets no StopProgress. Whether the indicator can report a lock on a freed object depends on how it tracks its target, which still has to be checked, but this code plainly expects it, or it would not test the instance.

Take a concrete frame: the laser is on, shoot is held, HasTarget() returns true and the target was freed a moment ago. Under the present lines the validity check is false, both else branches are skipped, and IsLaserActive() still returns true after the call. The next frame repeats that for as long as the indicator holds on to the dead lock. PlayerActions asks IsLaserActive() before it goes ahead with its jump handling, so a stuck flag holds back the player as well as leaving a beam on screen. With the new lines hasFiringTarget stays false in that frame, DeactivateLaser runs, and IsLaserActive() returns false as soon as the call ends.

The second weakness is the bubble reference. All three places that stop a bubble test it only against null, and in Godot a freed node's C# wrapper is not null. The bubble probably lives under its target and goes away with it, and since this laser damages what it hits, a target vanishing in the middle of firing is an ordinary event. If StopProgress touches anything on the engine side of the node, which it probably does, the call throws on a freed bubble.

The order of statements makes that worst when switching targets. Suppose the laser is filling a bubble on one object, that object is freed, and the indicator locks on to another while shoot is still held. The present lines call StopProgress first and only afterwards clear the field and the flag. If the call throws, neither is cleared, so the next frame sees the same active flag and the same old target, enters the same block and throws again. The new target is never picked up until shoot is released. With the new lines the field is cleared first, the freed bubble is skipped, the flag drops, and activation goes on to the second object in that same frame.

The third gap is the early return at the top. When the player is null or freed, the method leaves at once, with the flag and the bubble as they were. The player cannot be told anything by then, but the bubble can still be alive and thinks it is being filled, and IsLaserActive() goes on claiming a laser that nobody is firing. It is a smaller problem, since the call comes through the player's own actions, but it belongs to the same question and costs one line once a common shutdown exists.

The tempting small fix is to add an else to the validity check with a third copy of the shutdown block. I don't want that. The gap exists because the shutdown is repeated per cause, and another copy leaves the next person just as likely to miss a branch. It would also leave the bubble problem to be corrected in four places. So the shutdown moves into DeactivateLaser, and stopping a bubble moves into ReleaseBubble, which the target switch can share.

For deciding when to shut down I prefer asking one positive question at the end of the frame: did we have shoot held and a usable target? A local hasFiringTarget starts false and becomes true only inside the block where the target has passed the validity check. Anything that fails earlier, for whatever reason, leaves it false and leads to the same shutdown. Turning the nested conditions into early returns would reach the same result, but it would mean re-indenting the entire firing body for no gain in behaviour, so I leave that nesting alone.

Switching targets needs some care, because it isn't a shutdown. Today the block drops the flag and the bubble but does not call SetLaserActive(false, null), so the activation code below simply runs again for the new target. If I sent the switch through DeactivateLaser, the player would get an off and an on in a single frame, which could restart a sound or an effect. I therefore keep the flag reset there and use only ReleaseBubble. A comment says so, as the difference looks like an oversight otherwise.

Within DeactivateLaser I keep the present order for the ordinary cases: the player is told first, then the flag is cleared, then the bubble is stopped. The method returns immediately when the laser is not active, so idle frames do nothing and SetLaserActive(false, null) is still sent only once per firing. The call to the player is made only if the player is a valid instance, which is what lets the early return use the same method. Before Setup has run the flag is false, so that path remains harmless.

I also clear _laserTarget on shutdown. Neither existing block does that, so the field keeps pointing at the last object after the laser goes off. It is harmless now, because the comparison is made only while the flag is set, but it is a reference to something that may be freed, and a null there makes the state easy to read. The field's comment gains a sentence on this, and the method's summary and the file header have to name the extra causes, since they currently speak only of releasing shoot and losing the lock.

ReleaseBubble takes the reference into a local, sets the field to null and only then calls StopProgress, and only on a valid instance. Clearing first matters even with the validity check: should StopProgress fail for some other reason, the next frame does not run into the same bubble again. A live bubble still gets exactly one StopProgress when its firing ends, as it does today.

Tests need a running scene tree, because validity only means something for real nodes. I would pin down the freed target with the indicator still reporting a lock, expecting IsLaserActive() to be false after one call; the switch from a freed object to a live one, expecting no exception and the laser on the new object; and a freed player, expecting the flag to drop while the bubble is stopped. Next to those, releasing shoot and losing the lock should still give one SetLaserActive(false, null) and one StopProgress, and a switch between two live targets should give no off call at all. PlayerActions passes false for allowFiring in one of its calls, and that must continue to end the laser through the same path as a release.

@@ -4,7 +4,8 @@
  * bubble on the target, damages and pushes it, and notifies towers. The active flag, the laser
  * target and the bubble being filled are kept between frames, so HandleInput must run every frame
  * with that frame's delta. Setup must be called first; without a lasso indicator the laser never
- * turns on.
+ * turns on. Whatever ends the firing (shoot released, lock lost, target freed, player gone), the
+ * state is cleared in one place, DeactivateLaser.
  */
 using Godot;
 
@@ -26,7 +27,8 @@
     private Bubble _currentTargetedBubble = null;
     /// <summary>
     /// Target the laser was turned on for. Each frame it is compared with the indicator's current
-    /// target to detect a switch.
+    /// target to detect a switch. It is cleared when the laser goes off, so no reference to a freed
+    /// object is kept.
     /// </summary>
     private Node _laserTarget = null;
 
@@ -54,13 +56,16 @@
     }
 
     /// <summary>
-    /// Releasing shoot, or losing the lock target while holding it, turns the laser off and stops
-    /// the bubble's progress.
+    /// The laser stays on only while shoot is held and the lock target is a live object. As soon as
+    /// either is missing, or the player is gone, the laser goes off in the same call and the
+    /// bubble's progress stops.
     /// </summary>
     public void HandleInput(double delta, bool allowFiring = true)
     {
         if (_player == null || !GodotObject.IsInstanceValid(_player))
         {
+            // Nobody is left to fire, but the active flag and the bubble must still be let go.
+            DeactivateLaser();
             return;
         }
 
@@ -81,6 +86,9 @@
             shootPressed = true;
         }
 
+        // Becomes true only when shoot is held and the lock target is usable this frame.
+        bool hasFiringTarget = false;
+
         if (shootPressed)
         {
             if (_lassoIndicator != null && _lassoIndicator.HasTarget())
@@ -89,14 +97,14 @@
 
                 if (target != null && GodotObject.IsInstanceValid(target))
                 {
-                    // A new lock target while firing restarts activation on that target
+                    hasFiringTarget = true;
+
+                    // A new lock target while firing restarts activation on that target. The
+                    // player is not told to stop in between, so this is not a full shutdown:
+                    // only the old bubble is let go.
                     if (_isLaserActive && target != _laserTarget)
                     {
-                        if (_currentTargetedBubble != null)
-                        {
-                            _currentTargetedBubble.StopProgress();
-                            _currentTargetedBubble = null;
-                        }
+                        ReleaseBubble();
                         _isLaserActive = false;
                     }
 
@@ -192,35 +200,51 @@
                     }
                 }
             }
-            else if (_isLaserActive)
-            {
-                if (_player != null)
-                {
-                    _player.SetLaserActive(false, null);
-                    _isLaserActive = false;
-                    
-                    if (_currentTargetedBubble != null)
-                    {
-                        _currentTargetedBubble.StopProgress();
-                        _currentTargetedBubble = null;
-                    }
-                }
-            }
-        }
-        else if (_isLaserActive)
-        {
-            // Shoot was released: same shutdown as losing the lock target while shoot is held.
-            if (_player != null)
-            {
-                _player.SetLaserActive(false, null);
-                _isLaserActive = false;
-                
-                if (_currentTargetedBubble != null)
-                {
-                    _currentTargetedBubble.StopProgress();
-                    _currentTargetedBubble = null;
-                }
-            }
+        }
+
+        // Shoot released, lock lost, or lock still reported on a freed object: all end here.
+        if (!hasFiringTarget)
+        {
+            DeactivateLaser();
+        }
+    }
+
+    /// <summary>
+    /// Turns the laser off and clears everything kept between frames. Does nothing while the laser
+    /// is already off, so the player is told only once per firing.
+    /// </summary>
+    private void DeactivateLaser()
+    {
+        if (!_isLaserActive)
+        {
+            return;
+        }
+
+        // The player itself may be what disappeared.
+        if (_player != null && GodotObject.IsInstanceValid(_player))
+        {
+            _player.SetLaserActive(false, null);
+        }
+
+        _isLaserActive = false;
+        _laserTarget = null;
+        ReleaseBubble();
+    }
+
+    /// <summary>
+    /// Stops the bubble being filled, if any, and forgets it. A bubble that was freed together with
+    /// its target is only forgotten.
+    /// </summary>
+    private void ReleaseBubble()
+    {
+        // Forget the bubble before calling it, so a failing call cannot leave it behind for the
+        // next frame.
+        var bubble = _currentTargetedBubble;
+        _currentTargetedBubble = null;
+
+        if (bubble != null && GodotObject.IsInstanceValid(bubble))
+        {
+            bubble.StopProgress();
         }
     }
 
